Selecting an option in an options group from code does not clear the one chosen before it. Both then claim to be selected, and the model disagrees with the last value the callback received. The callback can also fire again for an option that is already the current choice, because any change notification from a selected option counts as a new selection.

A group should have at most one selected option at any time, with the rest deselected before the callback runs. Each new choice should be reported exactly once. Choosing an option again after it was deselected should still report it.

The group's handler receives every property change of its options and asks one question: is the sender selected right now? If so, it passes the sender's value to `selectedChangeAction`. Nothing else happens, and that leaves two separate gaps.

The first gap is exclusivity. The options share a `groupName`, which probably ends up on radio buttons, so the view most likely clears the old choice when a user clicks a new one. The handler itself touches no other option, though. The wizard's view models select options from code by index, probably before any control is bound to them, and at that point nothing in the group enforces a single choice.

Take the authentication group, with `AuthType.WindowsAuth` first and `AuthType.SQLAuth` second. Setting `IsSelected` to true on the first and then on the second calls the callback with `WindowsAuth` and then `SQLAuth`, but both options still have `IsSelected` true afterwards. The callback's owner believes in SQL authentication while the list offers two answers. With the new handling the callback gets the same two values in the same order, and the first option is already false when the second call arrives.

The second gap is the meaning of a notification. The existing comment promises that the callback hears each new choice once, but the condition tests a state, not a transition. If the `SQLAuth` option is selected and raises `PropertyChanged` for anything at all, `SQLAuth` is reported a second time. For a callback that rebuilds wizard steps, as `ReconfigureWizard` probably does, a spurious repeat could do needless work or discard something. Under the new handling that second notification finds the option already recorded as the current choice and stops there.

Comparing `e.PropertyName` with the name of the selection property would be the obvious alternative. It would cover unrelated properties, but a repeated notification for the selection itself would still get through, and an empty name, which by convention means that everything changed, would need its own case. It would do nothing for exclusivity either. Remembering the current option in a `selectedOption` field answers the real question, whether this is a different choice from the last one, without depending on which name the option raises.

The order of steps matters, because deselecting an option raises its own notification and re-enters the handler. I record the new option in `selectedOption` first, then clear the others, then call the callback. When an old option reports its deselection it is no longer the recorded one, so the nested call does nothing. Calling the callback last means it sees a group that is already consistent. If the callback itself selects another option, the field already holds the present choice, so the nested selection is handled as an ordinary new one.

Deselection can no longer be ignored entirely. If the recorded option is cleared and the field kept pointing at it, selecting it again would look like a repeat and be swallowed, whereas today it is reported. So when the recorded option turns out not to be selected, the field goes back to null. This also covers a view that unchecks the old button before it checks the new one: the field passes through null and the new option is then reported once. Deselection still never calls the callback.

I compare options by reference, because two entries could hold equal values and still be distinct choices. I also write `IsSelected` only on options that currently have it true, which avoids needless notifications to whatever is bound to them. A group with nothing selected stays legal, so the rule is at most one, not exactly one. The comments that describe the group and its callback need to say this, since the guarantee now belongs to the group and not to the view.

Tests should pin down a few sequences with a callback that records its values. Selecting the first and then the second option should give both values in order and leave only the second selected, and the first should already be false inside the second call. A further property change on the selected option should add nothing to the record. Selecting, deselecting and selecting the same option should record its value twice, with no entry for the deselection.

@@ -1,6 +1,7 @@
 /*
- * Builds a set of options that share one group name, and turns an option becoming selected into a
- * call to the callback with that option's value. AddOption subscribes the group to each new
+ * Builds a set of options that share one group name, keeps at most one of them selected, and turns
+ * each new choice into a call to the callback with that option's value. AddOption subscribes the
+ * group to each new
  * option's PropertyChanged. GetOption finds an entry by its value.
  */
 using System;
@@ -10,12 +11,12 @@
 namespace Torritix.QuickConnect.UI.Tabs.HomeTab.ConfigurateServiceDbWizard.ViewModels
 {
     /// <summary>
-    /// Represents group of options
+    /// Represents group of options, at most one of which is selected
     /// </summary>
     internal class OptionsGroup<T>
     {
         /// <summary>
-        /// Group options
+        /// Group options. Selecting one of them, from the view or from code, deselects the rest.
         /// </summary>
         public List<OptionViewModel<T>> Options { get; private set; }
 
@@ -25,6 +26,11 @@
         /// </summary>
         private string groupName = Guid.NewGuid().ToString();
         private Action<T> selectedChangeAction;
+
+        /// <summary>
+        /// The option last reported to the callback, or null when no option is selected.
+        /// </summary>
+        private OptionViewModel<T> selectedOption;
 
         public OptionsGroup(Action<T> selectedChangeAction)
         {
@@ -65,11 +71,40 @@
 
             if (option != null)
             {
-                // Deselection is ignored. Only the option that becomes selected reports, so the
-                // callback hears each new choice once.
                 if (option.IsSelected)
                 {
-                    this.selectedChangeAction(option.GetValue());
+                    SelectOption(option);
+                }
+                else if (ReferenceEquals(option, this.selectedOption))
+                {
+                    // Deselection is not reported, but it is remembered, so that choosing the
+                    // same option again counts as a new choice.
+                    this.selectedOption = null;
+                }
+            }
+        }
+
+        private void SelectOption(OptionViewModel<T> option)
+        {
+            // A selected option may raise further notifications. They are not new choices.
+            if (ReferenceEquals(option, this.selectedOption))
+            {
+                return;
+            }
+
+            // Set before the others are deselected, because that re-enters OptionPropertyChanged.
+            this.selectedOption = option;
+            DeselectOthers(option);
+            this.selectedChangeAction(option.GetValue());
+        }
+
+        private void DeselectOthers(OptionViewModel<T> option)
+        {
+            foreach (var other in this.Options)
+            {
+                if (!ReferenceEquals(other, option) && other.IsSelected)
+                {
+                    other.IsSelected = false;
                 }
             }
         }
